The invoice test compares the XML with the printed page only once, on a page that omits the buyer's name, and expects exactly that one finding. A comparison that never looked at any other field would pass as well. We want coverage for a page that agrees with the XML completely, which should give no findings. We also want coverage for pages where the seller, VAT ID, invoice number, date, total or IBAN is printed wrongly, each of which must be reported. A misprinted invoice that goes unnoticed is what the comparison exists to prevent. The existing checks must stay as strict as they are.

The test prints four lines on a page, attaches the XML and then expects CheckConsistency to return a single finding: BT-44, the buyer's name. The comment above that assertion says the spaced VAT ID, the written-out date, the comma decimals and the grouped IBAN still count as matches. That is true as far as it goes, but the assertion only shows that those fields produce no finding. It does not show that they are looked at.

This is the weak point. Suppose the comparison searched the page for the buyer's name and nothing else. It would return exactly the expected list, and the test would pass. The same holds if the IBAN or the date were dropped from the comparison by accident. With only one page as input, "matched" and "never checked" look identical from the outside.

Two kinds of page separate them. The first prints every value, buyer included, and must yield an empty result; this also shows that the buyer finding disappears once its cause does. The second kind takes that complete page and gets one value wrong. Since the complete page is clean, any finding on the altered page has to come from the altered value. The two kinds depend on each other: without the clean baseline, a finding on a misprinted page proves little.

Take the VAT ID. Today the page prints DE 123 456 789 and the result is the buyer finding alone, whether or not the VAT ID is compared. In the new case the page prints DE 123 456 788 with the buyer present, and the result must not be empty. The total works the same way: 1.190,00 on the page agrees with the XML, while 1.910,00 has the same digits in a different order and must be reported. A comparison that only checked which digits occur would be caught by that one.

I choose near misses over deleted lines. Dropping the IBAN line would test absence, which the buyer case already covers in kind, whereas a last group of 01 in place of 00 tests that the whole number is compared. For the same reason the invoice number goes from 17 to 18 and the day from 5 to 6. For the seller I change only the legal form, GmbH to AG, so most of the name still matches. The VAT amount stays out of the set on purpose: 190,00 is also the tail of 1.190,00, so a text search could find it there, and whether that should count is a separate question.

For the assertion on a misprinted page I settle for a non-empty result plus the absence of the buyer finding. Exact findings would be sharper, but the only code and label these lines establish are those for the buyer's name, and I do not want to guess the others. A count of one is also unsafe for the total, because the XML probably carries that sum both as the grand total and as the amount due, and each could be reported on its own. Ruling out the buyer finding keeps the cases honest, since otherwise a missing buyer line could satisfy the non-empty check by itself.

A replacement-based theory has one trap: if someone later rewords the printed lines, the search text may no longer occur and the page would silently stay correct. The test would then fail at the non-empty check with a misleading message. So each case first asserts that the misprinted text really is on one of the lines, which points straight at the fixture.

The cases need the same page as the existing test, so the printed lines and the drawing loop have to be shared. I move the lines into a static field, the expected buyer finding into another, and the font and canvas work into a small helper that the first test calls too. The font, size, position and line spacing are carried over as they stand, so that test prints the same page and keeps its exact expectation of one finding. Copying the lines into a second test would be shorter to write, but the fixtures could drift apart, and the argument rests on their being the same page.

The new cases also save and reopen the document before comparing, as the first test does, so the text is read back from a finished file. They do not repeat the conformance, attachment or profile checks, which have nothing to do with the printed values. The opening comment describes a single flow that ends with attachment removal, so it needs a sentence on the further tests. Whether the comparison passes for every field still has to be confirmed by running them; if one fails, it has found a real gap.

@@ -3,7 +3,8 @@
  * XML as a Factur-X EN 16931 invoice plus a plain note, and confirms PDF/A-3B conformance. It then
  * reopens the file to read back the attachments, the invoice, its profile and the PDF/A
  * identification, and compares the XML with the printed page. Attachment removal is checked last,
- * leaving only the invoice.
+ * leaving only the invoice. Further tests print a page that agrees with the XML in full, and pages
+ * with one misprinted value each, to pin down what the comparison accepts and what it reports.
  */
 using System.Text;
 using CydeVan;
@@ -36,6 +37,13 @@
         </rsm:CrossIndustryInvoice>
         """;
 
+    /// <summary>The XML's values printed as people print them; the buyer's name is left off.</summary>
+    private static readonly string[] PrintedLines = ["Acme GmbH, VAT DE 123 456 789", "Invoice INV-2024-17 of 5. März 2024",
+        "Net 1.000,00 EUR  VAT 190,00 EUR  Total 1.190,00 EUR", "IBAN DE89 3704 0044 0532 0130 00"];
+
+    /// <summary>What the comparison reports when the page leaves the buyer's name out.</summary>
+    private static readonly FacturXFinding MissingBuyer = new("BT-44", "Buyer name", "Beta SARL");
+
     [Fact]
     public void AttachesFilesAndAnInvoiceThatReadsBackAndIsCheckedAgainstThePage()
     {
@@ -44,14 +52,7 @@
         using (var document = PdfDocument.Create())
         {
             document.Info.Title = "Invoice";
-            // printed as people print them; the buyer's name is left off
-            string[] lines = ["Acme GmbH, VAT DE 123 456 789", "Invoice INV-2024-17 of 5. März 2024", "Net 1.000,00 EUR  VAT 190,00 EUR  Total 1.190,00 EUR",
-                "IBAN DE89 3704 0044 0532 0130 00"];
-            // A TrueType font loaded from a file is used for the printed lines, since PDF/A
-            // requires embedded fonts.
-            var serif = PdfTrueTypeFont.FromFile(FontTests.FreeSerif);
-            using (var canvas = document.AddPage().GetCanvas())
-                for (int i = 0; i < lines.Length; i++) canvas.DrawText(lines[i], serif, 11, 72, 760 - 16 * i);
+            PrintPage(document, PrintedLines);
             // The XML declares EN 16931, as DetectProfile later confirms, so attaching it as Basic
             // throws.
             Assert.Throws<ArgumentException>(() => FacturX.Attach(document, xml, FacturXProfile.Basic));
@@ -73,11 +74,51 @@
         // Only the buyer name is reported, since the printed lines leave it out; the spaced VAT
         // ID, the written-out date, the comma decimals and the grouped IBAN still count as
         // matches.
-        Assert.Equal([new FacturXFinding("BT-44", "Buyer name", "Beta SARL")], FacturX.CheckConsistency(saved));
+        Assert.Equal([MissingBuyer], FacturX.CheckConsistency(saved));
         Assert.Equal("hello"u8.ToArray(), saved.GetAttachment("notes.txt")!.GetData());
         // Removal works once: the second call finds nothing and returns false.
         Assert.True(saved.RemoveAttachment("notes.txt"));
         Assert.False(saved.RemoveAttachment("notes.txt"));
         Assert.Equal("factur-x.xml", Assert.Single(saved.Attachments).Name);
     }
+
+    [Fact]
+    public void FindsNothingWhenThePagePrintsEveryValue() => Assert.Empty(FindingsWithBuyerPrinted(PrintedLines));
+
+    [Theory]
+    [InlineData("GmbH", "AG")]
+    [InlineData("DE 123 456 789", "DE 123 456 788")]
+    [InlineData("INV-2024-17", "INV-2024-18")]
+    [InlineData("5. März", "6. März")]
+    [InlineData("Total 1.190,00", "Total 1.910,00")]
+    [InlineData("0532 0130 00", "0532 0130 01")]
+    public void ReportsAPrintedValueThatDiffersFromTheXml(string printed, string misprinted)
+    {
+        string[] lines = [.. PrintedLines.Select(line => line.Replace(printed, misprinted))];
+        // Guards the case itself: the misprint must really be on the page.
+        Assert.Contains(lines, line => line.Contains(misprinted));
+        var findings = FindingsWithBuyerPrinted(lines);
+        // Not counted, since one printed sum may stand for several amounts in the XML.
+        Assert.NotEmpty(findings);
+        Assert.DoesNotContain(MissingBuyer, findings);
+    }
+
+    /// <summary>Prints the lines and the buyer's name, attaches the XML, and compares the two after reopening.</summary>
+    private static List<FacturXFinding> FindingsWithBuyerPrinted(string[] lines)
+    {
+        using var document = PdfDocument.Create();
+        document.Info.Title = "Invoice";
+        PrintPage(document, [.. lines, "Bill to Beta SARL"]);
+        FacturX.Attach(document, Encoding.UTF8.GetBytes(Xml), FacturXProfile.EN16931);
+        using var saved = PdfDocument.Open(document.ToArray());
+        return FacturX.CheckConsistency(saved).ToList();
+    }
+
+    /// <summary>Prints the lines in a TrueType font loaded from a file, since PDF/A requires embedded fonts.</summary>
+    private static void PrintPage(PdfDocument document, string[] lines)
+    {
+        var serif = PdfTrueTypeFont.FromFile(FontTests.FreeSerif);
+        using var canvas = document.AddPage().GetCanvas();
+        for (int i = 0; i < lines.Length; i++) canvas.DrawText(lines[i], serif, 11, 72, 760 - 16 * i);
+    }
 }
